The state lookup always returns every state in the company, across all country regions. A form that already knows the selected country must fetch the whole list and discard most of it, and the same state id can appear for more than one country. Callers should be able to ask for the states of a single country region through getStateByCountryRegion_Lookup, which takes the country region first and then the usual state lookup arguments. Letter case in the country region should not matter, and a missing or empty one should give the full list. The existing state lookup must keep its signature and results.

The state list comes from a select on LogisticsAddressState that carries no condition. Inside the company scope the code calls Search and then adds an entry for each row that NextRec fetches, whatever country region the row belongs to. The comment at the top of the implementation admits this: unlike the city lookup, there is no country filter. Each entry does carry CountryRegionId as its second value, so a caller can sort the result out afterwards, but every caller has to do that work itself.

The obvious route is an extra country parameter on getState_Lookup and getState_LookupImpl. I decide against it because of the chain. The entry point either calls the implementation directly or hands the call to the helper chain, which receives the instance and the existing arguments. I know that the helper passes the call on as next(instance, arg0, arg1) and finishes with instance.getState_LookupImpl(arg0, arg1, flag). A new parameter would be dropped on that path unless the helper and every link in the chain changed too. Any override of the virtual method elsewhere would also stop matching.

What does survive the chain is the instance. So I add getStateByCountryRegion_Lookup, which stores the requested country region in a private field, calls the ordinary getState_Lookup, and puts the previous value back in a finally block. The language flag and the choice between direct call and chain stay where they are now, and the new method simply goes through them. Restoring the earlier value rather than always clearing it keeps nested calls on one instance correct, and the finally block means a failed lookup does not leave a filter behind for the next plain call.

For the filter itself I compare in the loop rather than attach a condition to the select. The condition would need the field id of CountryRegionId on the state table, and I would have to check how that is exposed, whereas the record's CountryRegionId value is already at hand. The cost is that all state rows of the company are still read, exactly as they are today. What shrinks is the list the caller receives. State tables are probably small enough for that to be fine, and moving the comparison into the select later would not affect callers.

Take three rows in fetch order: WA with USA, WA with AUS, and BC with CAN. Today the lookup returns three entries, two of which start with WA. With the new method and the country region "AUS", the loop skips the first and third rows and returns the single entry WA, AUS. Passing "aus" gives the same result, because the comparison ignores case. A plain getState_Lookup leaves the field null, so the skip condition is false for every row and all three entries come back in the same order.

A null or empty country region is stored as null, which means no filter and therefore the full list. That suits a form where no country has been chosen yet. A country region that matches no row gives an empty list, since the list object exists before the loop starts. An overlong value is cut to the LogisticsAddressCountryRegionId length before it is stored, so the comparison works with a value of the field's own length.

The pre-handler efx and post-handler efy still belong to the state lookup, and I add no argument for them, so the stored country region is not handed to them as one. A post-handler that inspects the list will probably find fewer entries when the call came through the new method. Likewise, a chain link that calls the plain state lookup on the same instance during such a call gets the filtered list. Because the value lives on the instance, one object must not serve two overlapping calls on different threads. I expect service instances to be used by one call at a time, but that still has to be checked.

Tests should pin the three-row example with matching, differently cased, unknown and empty country regions. They should also run the new method once with an empty chain and once with a registered link, to show that the filter reaches the implementation both ways. The most important case is a plain state lookup on the same instance after a filtered one, including after a filtered one that throws: it must return every row. The header comment and the two comments about the missing filter need rewording, since they would otherwise become false.

@@ -3,7 +3,9 @@
  * relationship types, each entry a pair of values taken from one record. Each public virtual
  * lookup forces the language to "en-us" when its flag is true. It then calls its Impl method
  * directly, or routes through SDSPersonContact_AddressServicesCoCHelper's chain when that helper's
- * list for the method is not empty. The Impl methods here follow one order: enter trace and
+ * list for the method is not empty. The exception is getStateByCountryRegion_Lookup, which has no
+ * Impl of its own and narrows getState_Lookup to one country region.
+ * The Impl methods here follow one order: enter trace and
  * publisher scope, optional pre-handler, argument truncation, infolog language, configuration-key
  * check, a read scoped to one company, then an optional post-handler. The static delegate fields
  * at the end are those pre and post hooks, shared by every instance.
@@ -153,6 +155,38 @@
             return result;
         }
         /// <summary>
+        /// Returns the state lookup limited to the country region _countryRegionId, ignoring case.
+        /// A null or empty country region gives the same full list as getState_Lookup. The call
+        /// goes through getState_Lookup, so its language override and chain routing apply here too.
+        /// </summary>
+        public virtual SDSLookupListDC getStateByCountryRegion_Lookup(
+            [In] string _countryRegionId,
+            [In] string _dataAreaid,
+            [In] string _LanguageId,
+            [In] bool a = true)
+        {
+            string previousCountryRegionId = stateCountryRegionId;
+            try
+            {
+                stateCountryRegionId = string.IsNullOrEmpty(_countryRegionId)
+                    ? null
+                    : global::Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_countryRegionId, "LogisticsAddressCountryRegionId");
+                return getState_Lookup(_dataAreaid, _LanguageId, a);
+            }
+            finally
+            {
+                // Restored on every exit, so a later plain getState_Lookup on this instance is not
+                // filtered by accident.
+                stateCountryRegionId = previousCountryRegionId;
+            }
+        }
+        /// <summary>
+        /// Country region that getState_LookupImpl limits its list to, or null for all of them. It
+        /// is kept on the instance because the helper chain passes on only the instance and the
+        /// arguments of getState_Lookup.
+        /// </summary>
+        private string stateCountryRegionId = null;
+        /// <summary>
         /// Entry point for the state lookup. It applies the language override, then either calls
         /// getState_LookupImpl directly or hands the call to the helper chain. The chain receives
         /// this instance and the possibly overridden language.
@@ -193,8 +227,8 @@
             [In][DefaultParameterValue(true)] bool a)
         {
             // Builds the state list with the same sequence as the city lookup, using efx as
-            // pre-handler and efy as post-handler. Unlike the city lookup, there is no country
-            // filter.
+            // pre-handler and efy as post-handler. Unlike the city lookup, the country filter is
+            // optional and comes from stateCountryRegionId, not from an argument.
             bool publisherScopeEntered = false;
             SDSLookupListDC result;
             XppPrePostArgs XppPrePostArgsLocal1 = null;
@@ -237,10 +271,16 @@
                 using (global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaid))
                 {
                     // No Where condition is attached, so every LogisticsAddressState row in the
-                    // company is read, across all country regions.
+                    // company is read. Rows of other country regions are skipped in the loop when
+                    // stateCountryRegionId is set.
                     logisticsAddressState.Search(logisticsAddressState.__tablehandle());
                     while (logisticsAddressState.NextRec())
                     {
+                        if (stateCountryRegionId != null
+                            && !string.Equals(logisticsAddressState.CountryRegionId, stateCountryRegionId, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // StateId is the entry's first value and CountryRegionId its second, so a
                         // caller can tell apart states with the same id in different country
                         // regions.
